RescheduleFrom moves one scheduled report of the current user per call. Somebody who wants to move several reports from one task to another has to call it once per report. Each call reads the source task's list again, and an unknown ID is noticed only after earlier reports have already moved. RescheduleFrom should also accept a collection of report IDs and give back the outcome for each ID. If any ID is not found, it should throw DirectoryObjectNotFoundException before anything is moved. A report that does not schedule successfully stays in its source task and does not hold back the others. Moving a single report must behave as it does today.

RescheduleFrom takes a source task and one Guid. It asks fromTask for the reports scheduled for the current user, searches them for the item whose ID parses to that Guid, schedules the item on this task, and has it deleted from the source only when the result type is Success. That is sound for one report. The limit is in the shape of the method: the lookup and the move sit in one body that knows a single dataId, so a caller with several reports can only repeat the whole thing.

Repetition has two costs. The smaller one is that GetReportsScheduledForCurrentUser runs again on each call, although one list would serve every lookup. The larger one is the order of events. Suppose the source holds reports A, B and C, and the user picks A and an ID X that is no longer there. Today the first call moves A, and the second throws DirectoryObjectNotFoundException. The caller ends up with an exception and a half-finished move. With the IDs handled together, all of them can be looked up before the first one is scheduled, so the same input throws while A is still where it was.

I therefore want an overload of RescheduleFrom that takes an IEnumerable of Guid beside the existing one. A loop over the present method inside this class would be shorter, but it would keep both faults: one fetch per ID, and lookups interleaved with moves. Instead I split the present body into its two natural steps, a private FindReportData for the search and a private MoveFrom for scheduling followed by removal. Both overloads use them, so there is only one place that decides which item matches and only one that decides when the source may lose it.

The single-ID overload keeps its signature and its sequence: null check, fetch, lookup, move, return the OperationResult. The search loop goes over to FindReportData as it stands, including the detail that it does not stop at a match and so lets the last duplicate win. That behaviour is odd but documented, and changing it is not part of this work. The sentence about it has to move with the loop, because the summary on the public method would otherwise describe a loop that is no longer there. A Guid is a struct and a sequence of Guids is not, so existing calls keep binding to the overload they use now.

For the return value I choose a dictionary from report ID to OperationResult. One merged result would need a rule for combining outcomes, and it would hide which report stayed behind. Stopping at the first result that is not Success is also possible, but the reports are separate items, and one that is refused says nothing about the next. So the loop goes on, and the caller reads each outcome. If A succeeds and C does not, the dictionary has two entries, A has left the source, and C remains there because MoveFrom removes only after Success.

A few inputs need a settled answer. If the same ID is passed twice, say A and A, the lookup stores it under the same key, so A is moved once and the result has one entry. Without that, the second pass would schedule A again after it had already left the source. An empty collection gives an empty dictionary. A null collection throws ArgumentNullException, in the same way as a null fromTask. I make no promise about the order of the moves, since a dictionary does not guarantee one.

The early lookup protects against unknown IDs only, and this is no transaction. If scheduling throws halfway, as opposed to returning an unsuccessful result, the exception leaves the method and the outcomes collected so far are lost with it. The reports already moved stay moved. I accept that, because undoing finished moves would need further calls that can fail as well, and the caller can read both tasks again to see where things stand. The summary should speak of IDs that are not found and claim no more than that.

Two things outside this method deserve a check. Callers that hold the wrapper through IAdmReportScheduledTaskWrapper will reach the new overload only once that interface declares it, which is a separate step; until then it serves code that has the class itself. Also, the data items from one fetch are now used after other items have been removed from the same task. They are probably independent objects, but that should be confirmed against a real source task.

Tests should pin down the differences with a fake source task. Moving A and C out of A, B and C leaves B, returns two entries and fetches the list once. A and the unknown X throws, with no schedule or unschedule call made. A result other than Success for A leaves A in the source and still moves C. A repeated ID is scheduled once. For the single-ID overload, the tests should cover a match, a missing ID and an unsuccessful result, so that the split is shown to have changed nothing there.

@@ -1,9 +1,10 @@
 /*
  * Presents a scheduled report task by casting the wrapped object to the task interface or to its
- * self-service interface. RescheduleFrom moves a current user's scheduled report from another task
- * into this one.
+ * self-service interface. RescheduleFrom moves one or several of a current user's scheduled reports
+ * from another task into this one.
  */
 using System;
+using System.Collections.Generic;
 using System.Threading.Tasks;
 using Daldalio.Adaxes.Adsi;
 using Daldalio.Adaxes.Interop.Adsi;
@@ -53,11 +54,9 @@
 
 
 		/// <summary>
-		/// Looks among fromTask's current-user reports for the item whose ID, parsed as a Guid,
-		/// equals dataId. The loop does not stop at a match, so with duplicates the last one wins,
-		/// and no match throws DirectoryObjectNotFoundException. The item is scheduled here first
-		/// and removed from fromTask only when that returns Success, so on any other result
-		/// fromTask keeps it.
+		/// Moves the current user's report with the ID dataId from fromTask into this task.
+		/// No match throws DirectoryObjectNotFoundException. On any result other than Success
+		/// fromTask keeps the report.
 		/// </summary>
 		public async Task<OperationResult> RescheduleFrom(IAdmReportScheduledTaskWrapper fromTask, Guid dataId) {
 			if (fromTask == null) {
@@ -65,6 +64,48 @@
 			}
 
 			IAdmScheduledReportData[] scheduledReports = fromTask.GetReportsScheduledForCurrentUser();
+			IAdmScheduledReportData dataItem = FindReportData(scheduledReports, dataId);
+
+			return await MoveFrom(fromTask, dataItem).ConfigureAwait(false);
+		}
+
+
+		/// <summary>
+		/// Moves several of the current user's reports and returns the result for each ID. All IDs
+		/// are looked up first, so an unknown one throws DirectoryObjectNotFoundException before
+		/// anything is moved. A result other than Success does not stop the remaining moves.
+		/// An ID passed more than once is moved once.
+		/// </summary>
+		public async Task<IDictionary<Guid, OperationResult>> RescheduleFrom(IAdmReportScheduledTaskWrapper fromTask, IEnumerable<Guid> dataIds) {
+			if (fromTask == null) {
+				throw new ArgumentNullException("fromTask");
+			}
+			if (dataIds == null) {
+				throw new ArgumentNullException("dataIds");
+			}
+
+			IAdmScheduledReportData[] scheduledReports = fromTask.GetReportsScheduledForCurrentUser();
+			Dictionary<Guid, IAdmScheduledReportData> dataItems = new Dictionary<Guid, IAdmScheduledReportData>();
+
+			foreach (Guid dataId in dataIds) {
+				dataItems[dataId] = FindReportData(scheduledReports, dataId);
+			}
+
+			Dictionary<Guid, OperationResult> results = new Dictionary<Guid, OperationResult>();
+
+			foreach (KeyValuePair<Guid, IAdmScheduledReportData> dataItem in dataItems) {
+				results[dataItem.Key] = await MoveFrom(fromTask, dataItem.Value).ConfigureAwait(false);
+			}
+
+			return results;
+		}
+
+
+		/// <summary>
+		/// Finds the item whose ID, parsed as a Guid, equals dataId. The loop does not stop at a
+		/// match, so with duplicates the last one wins.
+		/// </summary>
+		private static IAdmScheduledReportData FindReportData(IAdmScheduledReportData[] scheduledReports, Guid dataId) {
 			IAdmScheduledReportData dataItemToReschedule = null;
 
 			foreach (IAdmScheduledReportData reportData in scheduledReports) {
@@ -77,6 +118,11 @@
 				throw new DirectoryObjectNotFoundException();
 			}
 
+			return dataItemToReschedule;
+		}
+
+
+		private async Task<OperationResult> MoveFrom(IAdmReportScheduledTaskWrapper fromTask, IAdmScheduledReportData dataItemToReschedule) {
 			OperationResult result = await ScheduleForCurrentUser(dataItemToReschedule).ConfigureAwait(false);
 
 			// Delete the old data in the selected task only if the task was scheduled successfully
